When text is typed into a field or an option is chosen, runs of spaces in the text are collapsed to one. So a field cannot be given text with double spaces, and dropdown options whose labels have such spacing can never be picked. The text should reach the UI exactly as written on the command line.

The command loop splits each line on spaces with RemoveEmptyEntries, which suits commands made of single words and numbers. For "choose" and "type", though, everything after the object name is free text, and the loop rebuilds it with string.Join(" ", words.Skip(2)). Empty entries are gone by then, so every run of spaces inside the text becomes a single space. "type Field a  b" puts "a b" into the InputField. "choose Size Extra  Large" looks for an option called "Extra Large", and Choose prints "nothing to choose" even when the dropdown has an option labelled exactly "Extra  Large". Trailing spaces are lost the same way.

The fix is to take the free text from the original line rather than from the split words. I will add a small helper, Rest, that skips a given number of space-separated words and the spaces after them, and returns the rest of the line unchanged. "choose" and "type" will pass Rest(line, 2) instead of the joined words. The split words stay as they are for everything else: the command word, the object name in words[1], and the numbers for touch and drag. Those are single tokens, so collapsing spaces is harmless there. I considered escaping or quoting the text instead, but that would change the input syntax scripts already use. Taking the raw remainder keeps every existing command valid.

The helper only treats ' ' as a separator, matching the Split call, so tabs inside the text are kept as well. Spaces between the name and the text are still skipped, as before. The text begins at the first non-space character. If there is no text, "type Field" still gives "" and clears the field, as string.Join over nothing did. The one difference a caller would notice is that trailing spaces on a choose or type line now count as part of the text. A test should check that "type Field a  b" leaves field.text equal to "a  b". It should also check that "type Field" with no text gives an empty string.

@@ -30,8 +30,8 @@
                 case "wait": EngineHost.RunSeconds(float.Parse(argument, CultureInfo.InvariantCulture)); break;
                 case "frames": EngineHost.RunFrames(int.Parse(argument)); break;
                 case "tap": Tap(argument); EngineHost.RunFrame(); break;
-                case "choose": Choose(words[1], string.Join(" ", words.Skip(2))); EngineHost.RunFrame(); break;
-                case "type": Type(words[1], string.Join(" ", words.Skip(2))); EngineHost.RunFrame(); break;
+                case "choose": Choose(words[1], Rest(line, 2)); EngineHost.RunFrame(); break;
+                case "type": Type(words[1], Rest(line, 2)); EngineHost.RunFrame(); break;
                 case "key": EngineHost.PressKey(Enum.Parse<KeyCode>(argument, true)); EngineHost.RunFrame(); break;
                 case "touch": EngineHost.RunFrames(EngineHost.Touch(Number(words[1]), Number(words[2]))); break;
                 case "drag": EngineHost.RunFrames(EngineHost.Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]))); break;
@@ -44,6 +44,19 @@
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>The line after its first count words and the spaces that follow them, with the spacing inside kept as typed.</summary>
+    static string Rest(string line, int count)
+    {
+        int i = 0;
+        for (int word = 0; word < count; word++)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            while (i < line.Length && line[i] != ' ') i++;
+        }
+        while (i < line.Length && line[i] == ' ') i++;
+        return line.Substring(i);
+    }
 
     /// <summary>An active object by name, or by a path from a root such as "Canvas/Panel/Button".</summary>
     static GameObject Find(string nameOrPath)
